The FAQ section list loses its place every time it is filled. Someone who scrolls down, opens a section and comes back finds the list at the top again and has to look for where they were. The same jump happens when the sections are reported again while the list is on screen, and when the system recreates the screen. The list should return to the section that was at its top edge, even if sections have moved in the meantime. A list that was at the top, or whose section no longer exists, should start at the top as it does today.

PopulateList assigns a brand new DynamicAdapter to the list every time it runs. A ListView that is given a new adapter throws away its rows and its scroll offset and starts again from the first row. Nothing in the method notes where the list was before or moves it afterwards, so every fill is also a jump to the top.

That happens more often than it first seems. The header says the next resume reads the view model again, so coming back from a section most likely ends in PopulateList with the same sections as before. The property-changed handler also calls PopulateList for each FaqSections notification, so a repeated notification moves the list under the reader's finger. For a list of headings people go in and out of, losing the place on each return is the main annoyance.

One way out would be to skip the rebuild when the sections are the same object as before. I don't like it: the view model may well refill one collection and report it again, and then the list would keep rows that no longer match. It also does nothing for a recreated fragment. Rebuilding is fine as it is; what is missing is putting the list back afterwards.

Another way is to keep the ListView's own saved state and hand it back after the adapter is set. That is short, but it thinks mainly in row positions. If a section is inserted above the reader, the same position is a different heading. I prefer to remember the heading itself, the FAQSection text the rows already display, together with the position and the pixel offset of the top row. The text decides where to go, and the position only helps when two sections carry the same text.

Take twelve sections, with the list scrolled so that the row at index 7 is the first visible one and 20 pixels of it are above the edge. Today the next fill shows index 0 at the top. With the new code RememberListPlace stores that section's text, position 7 and offset -20, and after the adapter is set the list is told to place row 7 at -20, which is the view the reader left.

Now suppose a new section has been added at the front by the time the list is filled again. Position 7 then holds a different text, so the check on the stored position fails, the search walks the list and finds the remembered section at index 8. The list goes to row 8 at -20 and the reader sees the same heading. If that section has been removed altogether, the search gives -1, the list is not moved, and it starts at the top exactly as it does now.

Being at the very top deserves its own rule. If the first row is at index 0 with nothing cut off, I forget any remembered place rather than storing it. Otherwise a new section arriving in front would be pushed out of sight above the old first one, which is worse than today. With the offset at 0 and the position at 0 the stored text becomes null, and the next fill stays at the top and shows the newcomer.

The offset needs care with padding. A row's Top is measured from the edge of the view, while SetSelectionFromTop counts from below the list padding. So I subtract ListPaddingTop when storing. With 16 pixels of top padding, an untouched first row has a Top of 16 and gives offset 0, which the top rule recognises.

When to take the reading matters as much as what is read. OnPause is the natural moment for leaving the screen, because the rows are still laid out there. The handler needs one too, just before it calls PopulateList for FaqSections, since after the new adapter is set the old rows are gone. I don't take the reading inside PopulateList, because on a resume the place from OnPause is already the right one and the list's rows at that point are a less certain source.

A reading without rows must not wipe what is already known. When the fragment has been recreated and the sections are still loading, the list has no children, yet the place from the saved state is waiting to be used. The same goes for two notifications arriving before a layout pass. GetChildAt(0) gives null in both cases and RememberListPlace returns, leaving the earlier place alone. It returns as well if the first visible position lies beyond the current sections, which can happen if the collection is shortened in place before it is reported.

For recreation by the system I write the three values into the bundle in OnSaveInstanceState and read them back in OnCreate, which so far only calls its base. The save uses the fields and not the list, so it also works for a fragment that has been paused for a while behind another one. With no remembered place nothing is written, and reading an absent text gives null, which means no place.

PopulateList currently accepts whatever the view model holds, and I don't want the restoring step to be pickier than the rest. FindRememberedPosition therefore answers -1 for a null list before it touches Count, and an empty list simply finds nothing. The remembered place survives an empty fill, so a later fill with sections can still use it. Click handling keeps working on the same _allSections, because only the scroll position is affected.

A test on a device or emulator should scroll down, open a section, go back and expect the same heading at the same offset. It should also cover a fill with a section inserted in front, one with the remembered section missing, one with duplicate headings, and one that starts at the top and gains a new first section. A rotation before the sections have loaded is the case most likely to break later, so it belongs there too.

Beyond the scroll position, what changes from outside is three small entries in the fragment's saved state, with keys prefixed so that they are unlikely to meet anything the base class stores. The fragment keeps its type and its parameterless construction, so the navigation configuration that registers it under MoreFaqSections is unaffected.

@@ -5,7 +5,9 @@
  * PropertyChanged handler shows or hides the loading indicator when IsBusy changes. The list,
  * toolbar and view-model handlers are attached in OnResume and detached in OnPause, so changes
  * that arrive while the fragment is paused are not applied, and the next resume reads the view
- * model again.
+ * model again. The section at the top edge of the list is remembered in OnPause and before each
+ * reported FaqSections is shown, and the rebuilt list is scrolled back to it. It is also written to
+ * the saved instance state, so the place survives the fragment being recreated.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +29,16 @@
         LayoutInflater _inflater;
         IList<FaqSection> _allSections;
 
+        const string PlaceSectionKey = "more_faq_sections_place_section";
+        const string PlacePositionKey = "more_faq_sections_place_position";
+        const string PlaceOffsetKey = "more_faq_sections_place_offset";
+
+        // The section whose row was at the top edge of the list, its position at that time and the
+        // row's distance from the edge in pixels. A null section means there is no place to return to.
+        string _placeSection;
+        int _placePosition;
+        int _placeOffset;
+
         /// <summary>
         /// Cached lookup of the list inside _rootView; valid only once OnCreateView has set
         /// _rootView.
@@ -36,6 +48,13 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _placeSection = savedInstanceState.GetString(PlaceSectionKey);
+                _placePosition = savedInstanceState.GetInt(PlacePositionKey);
+                _placeOffset = savedInstanceState.GetInt(PlaceOffsetKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -78,7 +97,23 @@
         public override void OnPause()
         {
             base.OnPause();
+            // The rows are still laid out here; the next resume builds a new adapter.
+            RememberListPlace();
             UnregisterEvents();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Written from the fields, not from the list, so it also works for a fragment that was
+            // paused long before its state is saved.
+            if (_placeSection != null)
+            {
+                outState.PutString(PlaceSectionKey, _placeSection);
+                outState.PutInt(PlacePositionKey, _placePosition);
+                outState.PutInt(PlaceOffsetKey, _placeOffset);
+            }
         }
 
         protected override void RegisterEvents()
@@ -113,8 +148,10 @@
                 case nameof(_viewModel.IsBusy):
                     HandleLoadingIndicator(_viewModel.IsBusy);
                     break;
-                // Each FaqSections notification rebuilds the adapter from the current value.
+                // Each FaqSections notification rebuilds the adapter from the current value, so the
+                // place in the list is noted while the old rows are still there.
                 case nameof(_viewModel.FaqSections):
+                    RememberListPlace();
                     PopulateList(_viewModel.FaqSections);
                     break;
             }
@@ -131,6 +168,62 @@
                 ItemsSource = _allSections,
                 GetViewDelegate = GetViewDelegate
             };
+
+            // A new adapter always starts at the first row.
+            var position = FindRememberedPosition();
+            if (position >= 0)
+            {
+                ListViewContent.SetSelectionFromTop(position, _placeOffset);
+            }
+        }
+
+        /// <summary>
+        /// Notes which section is at the top edge of the list. Without laid out rows the place noted
+        /// earlier is kept, as it may still be waiting for the sections to load.
+        /// </summary>
+        void RememberListPlace()
+        {
+            var firstRow = ListViewContent.GetChildAt(0);
+            var position = ListViewContent.FirstVisiblePosition;
+            if (firstRow == null || _allSections == null || position >= _allSections.Count)
+            {
+                return;
+            }
+
+            // SetSelectionFromTop counts from below the list padding, Top from the view's edge.
+            _placePosition = position;
+            _placeOffset = firstRow.Top - ListViewContent.ListPaddingTop;
+
+            // A list at its very top stays there, even if a new section arrives in front.
+            var isAtTop = _placePosition == 0 && _placeOffset >= 0;
+            _placeSection = isAtTop ? null : _allSections[position].FAQSection;
+        }
+
+        /// <summary>
+        /// Position of the remembered section in _allSections, or -1 if there is none. The old
+        /// position wins if it still holds the same text, which tells equal texts apart.
+        /// </summary>
+        int FindRememberedPosition()
+        {
+            if (_placeSection == null || _allSections == null)
+            {
+                return -1;
+            }
+
+            if (_placePosition < _allSections.Count && _allSections[_placePosition].FAQSection == _placeSection)
+            {
+                return _placePosition;
+            }
+
+            for (var i = 0; i < _allSections.Count; i++)
+            {
+                if (_allSections[i].FAQSection == _placeSection)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
